In the domains grid, a domain can only be edited or deleted by clicking the image cells with the mouse. Someone who moves through the list with the arrow keys has no way to act on the row they have reached. Pressing Enter on a focused domain should open it for editing, and pressing Delete should start the usual deletion, confirmations included. Both keys must respect the same permissions as the image cells. Key presses with a modifier held, without the matching permission, or with no domain row focused should behave as they do today.

The grid's row actions hang entirely on the pointer. The mouse-move handler records the cell under the mouse in downHitInfo, and the mouse-down handler acts on that recorded hit without working out its own. The constructor reads the permissions, enables btnAdd, prepares the hand-cursor list and fills the grid, but connects nothing for the keyboard. Walking down the rows with the arrow keys therefore leads nowhere: editing or deleting still needs the mouse.

The missing piece is a key handler on the grid view that turns Enter into an edit and Delete into a deletion. It can pass the domain to UpdateDomain and DeleteDomain, the same methods a click reaches, so the form, the prompts and the reload after success stay in one place. Going through DeleteDomain matters most: a stray Delete key is easier to produce than a precise click on an image, and it must not become a shortcut around the confirmations.

Reusing downHitInfo as the target is tempting, since it is already there, but it is wrong for this purpose. It describes where the mouse last was, not where the keyboard focus is. With the pointer resting over row 0 and the focus moved to row 3, a Delete based on that field would offer to remove the domain in row 0. The view's FocusedRowHandle gives 3, so I read that and leave the pointer state alone.

A focused handle is not always a domain. Handles below zero stand for things such as group rows, a filter row or no row at all, and asking the view for the row behind a group handle may even return a domain inside the group. So I stop on any negative handle before calling GetRow. An empty grid falls under the same test, and the null check after the cast covers a row that is not a DomainGridItem.

Permissions decide whether a key is ours at all. I test canUpdateDomain together with Enter and canDeleteDomain together with Delete, and set Handled only once there is a real domain to act on. When the user may not delete, the key is left to the grid exactly as now instead of being swallowed in silence. Comparing KeyData rather than KeyCode makes the match exact, so Ctrl+Delete or Shift+Enter do not match and also stay with the grid.

Take row 2 focused with both permissions granted. Today Enter and Delete get only whatever the grid itself does with them; afterwards Enter opens the edit form for the domain in row 2 and Delete starts its deletion. With update denied and delete allowed, Enter makes both local flags false and the handler returns at once, while Delete still works. With an invalid, negative focused handle, both keys return before any row is fetched and Handled stays false.

Failures need the same treatment as for clicks. The delete call on the runtime can throw, and the mouse-down handler's catch shows that in an UnhandledExceptionForm. The key handler gets a catch of the same shape, otherwise an error would escape from a key press. Two comments name the click path as the only place where these errors surface, and both have to mention the second path. I subscribe in the constructor, after the permissions are read and before the first load; its single runtime parameter is unchanged, so the domains node that creates this editor is unaffected.

A test should pin down that each key acts on the focused row and not the hovered one, that a denied permission leaves Handled false, that a modifier blocks the action, and that a negative handle does nothing. Two things still have to be checked by hand: that the hosting window does not take Enter for a default button before the grid sees it, and where the focus lands once the data source is replaced after a successful action. I leave that focus behaviour as it is, because changing it would also alter what mouse users get.

@@ -5,7 +5,8 @@
  * again after each add, update or delete that succeeds. The mouse-move handler records the row
  * cell under the pointer in downHitInfo and sets the cursor. The mouse-down and tooltip handlers
  * act on that recorded hit and do not compute their own, so they depend on a mouse move having
- * happened first.
+ * happened first. The key-down handler offers the same edit and delete actions from the keyboard;
+ * it acts on the focused row and ignores downHitInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 
             btnAdd.Enabled = this.canCreateDomain;
 
+            // Enter and Delete act on the focused row, next to the clickable image cells.
+            grdviewDomains.KeyDown += grdviewDomains_KeyDown;
+
             PrepareListForHandCursorColumns();
             RefreshDomains();
         }
@@ -217,8 +221,8 @@
             }
             catch (Exception exception)
             {
-                // Exceptions from UpdateDomain and DeleteDomain, including runtime delete
-                // failures, end up in this dialog.
+                // Exceptions from a clicked edit or delete, including runtime delete failures,
+                // end up in this dialog; the key-down handler has its own.
                 UnhandledExceptionForm unhandledException = new UnhandledExceptionForm(exception, true);
                 unhandledException.MessageText = exception.Message;
                 unhandledException.ShowDialog();
@@ -250,8 +254,8 @@
                     {
                         using (new WaitCursor())
                         {
-                            // If DeleteDomain throws, the refresh is skipped and the mouse-down
-                            // handler's catch shows the error.
+                            // If DeleteDomain throws, the refresh is skipped and the catch of the
+                            // mouse-down or key-down handler shows the error.
                             _runtime.Domains.DeleteDomain(domain);
                             this.RefreshDomains();
                         }
@@ -280,6 +284,48 @@
                 {
                     this.RefreshDomains();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Edits the focused domain on Enter and deletes it on Delete, through the same methods
+        /// as the image cells. Any other key, and a key without its permission, is left to the grid.
+        /// </summary>
+        private void grdviewDomains_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Delete or Shift+Enter do not match.
+                bool isEditKey = e.KeyData == Keys.Enter && this.canUpdateDomain;
+                bool isDeleteKey = e.KeyData == Keys.Delete && this.canDeleteDomain;
+                // Negative handles are not data rows (for example a group row or no row at all).
+                int rowHandle = this.grdviewDomains.FocusedRowHandle;
+                if ((!isEditKey && !isDeleteKey) || rowHandle < 0)
+                {
+                    return;
+                }
+
+                DomainGridItem item = this.grdviewDomains.GetRow(rowHandle) as DomainGridItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (isEditKey)
+                {
+                    UpdateDomain(item.Domain);
+                }
+                else
+                {
+                    DeleteDomain(item.Domain);
+                }
+            }
+            catch (Exception exception)
+            {
+                UnhandledExceptionForm unhandledException = new UnhandledExceptionForm(exception, true);
+                unhandledException.MessageText = exception.Message;
+                unhandledException.ShowDialog();
             }
         }
 
